The third level of the fifth stage can only be lost by attacking the boss. The player can tap the enemy as slowly as they like, stop for minutes, then finish the ten presses. Nothing ever pushes back, so there is no challenge in the winning path.

The level needs a time limit. If the player has not knocked the enemy out before it expires, the boss should strike and the level should end in the usual fail popup. A countdown should be visible when the scene provides a place to show it. The time should be adjustable per scene and possible to switch off. The existing boss-press loss and the win flow must behave exactly as today.

Today there are only two ways out of the level. Pressing "EnnemyBoss" sets the `isAttack` trigger, plays `hiepsi_dam`, locks input through `END_GAME_HEHE` and invokes `ShowPopUpLevel` two seconds later. Because `checkDead` is still 0 at that point, the popup shows the fail layout. Pressing "Enemy" increments `count` and sets `isChangeState`. Update then waits until `count >= 10` while `enemy_tay` is playing, starts the ambulance sequence through `isDienKhung`, and after two more seconds sets `checkDead = 1` and invokes the popup with a three-second delay. Nothing in Update depends on elapsed time except that `isDienKhung` wait. A player who never taps the boss therefore wins eventually, no matter how long it takes.

The gap is a missing lose condition, not a broken one. I want a countdown that starts with the level and stops as soon as the outcome is decided. When it reaches zero it should trigger the same losing sequence the boss press does. Reusing that sequence matters: the fail popup layout, the sound and the boss animation already exist and are wired to `checkDead` staying 0. A timeout that produced a different ending would need new scene objects I cannot rely on.

To share the sequence I pull the four statements of the "EnnemyBoss" case into a private `BossAttack` method. The switch case calls it, and so does the countdown. The boss-press path keeps exactly the same order: trigger, sound, lock, invoke with 2f. As far as I know, the level tests click "EnnemyBoss", wait 2.1 seconds and expect the `isAttack` trigger, and that still happens. The comment above the case ("checkDead stays 0, so the popup 2 s later shows the fail layout") stays accurate, because `BossAttack` never touches `checkDead`.

The limit itself becomes a public `timeLimit` field with a default of 15 seconds. A public field with an initializer lets designers tune this behaviour in the inspector. Existing scenes have no serialized value for it, so they pick up the default without any scene change. A value of zero or less disables the countdown entirely, which keeps the old endless behaviour available if a scene wants it. A private `timeLeft` holds the running value and is reset from `timeLimit` in Start, next to the other state resets.

I considered putting the countdown into the `isChangeState` block, since that is where presses are judged. That block only runs from the first press until a win, so it would never start for a player who has not tapped yet, which is one of the cases the limit has to catch. The countdown gets its own block instead. It sits at the end of Update and is guarded by `timeLimit > 0 && !END_GAME_HEHE`.

Placement at the end matters. When the tenth press is detected, the win check sets `isDienKhung`, and in the same frame the `isDienKhung` block sets `END_GAME_HEHE`. By the time control reaches the countdown, the guard already fails, so a win can never be overtaken by a timeout in the frame it is decided. A boss press sets `END_GAME_HEHE` directly, which stops the countdown too. A timeout calls `BossAttack`, which sets `END_GAME_HEHE`, so the block runs its lose path only once and later boss or enemy presses are ignored by the existing check in OnClickButton.

One ordering case is worth noting. The tenth press and the expiry might land in the same frame. If the button callback runs before this component's Update, `count` is already 10 and the win check goes first. If it runs after, input is already locked and the press is dropped. Which of the two happens probably depends on the script execution order of the UI and this component. Either result is a clean single ending, never both.

For the display I add an optional `mTimeLabel` of the same UI library whose `UIButton.current` the file already uses. Scenes that do not assign a label must still work, so `UpdateTimeLabel` returns early when the field is null. When the countdown is disabled, the method hides the label instead of leaving a stale number on screen. Otherwise it shows `Mathf.CeilToInt(timeLeft)`, so the player sees 15 at the start rather than 14. Start calls it once so the initial value appears before the first frame. The countdown block calls it every frame it runs, after clamping `timeLeft` to zero, so the last number shown on a timeout is 0 and not a negative value.

Once the popup appears, the countdown is meaningless. `ShowPopUpLevel` therefore deactivates the label, when there is one, before its existing branches run. This does not interfere with the `GameObject.Find` calls that follow, which look up popup children by name. The label is a separate object, and the popup is still activated before any lookup, so the doc comment about activation order stays true. The comment in the `isDienKhung` block about input being locked during the two-second wait also gets a short addition saying the countdown stops there too, since that is now a consequence of the same flag.

Take a player who presses "Enemy" three times and then does nothing for a minute. Today `count` stays at 3, the win check never passes, no popup appears and the scene just sits there until Escape loads "proplay". With the new code, `timeLeft` falls from 15 to 0 over the first fifteen seconds and the label counts down 15, 14 … 1, 0. At that point the boss gets `isAttack`, `hiepsi_dam` plays, input locks, and about two seconds later the fail layout shows with `cuoi_thuacuoc`.

Now take a player who lands ten presses in the first four seconds. The win check fires on the tenth press while `enemy_tay` plays, exactly as before. `END_GAME_HEHE` is set in that frame, the countdown freezes with the label at about 11, the ambulance leaves two seconds later, and the win popup follows three seconds after that. The label is hidden then and "prolevel5" is unlocked as today.

A test should pin down three things. Waiting past `timeLimit` without pressing anything produces `isAttack` and, two seconds later, the fail layout. A boss press still triggers `isAttack` and stops the countdown, so waiting past the limit afterwards does not trigger the attack a second time. Ten quick enemy presses still win even when the total wait afterwards exceeds the limit. The existing test that only loads the level probably does not simulate fifteen seconds, so the default should leave it unaffected.

@@ -22,6 +22,12 @@
 	private float timeDelay;
 	private bool isDienKhung;
 	private bool END_GAME_HEHE;
+
+	// Seconds the player has to knock the enemy out. Zero or less turns the countdown off.
+	public float timeLimit = 15f;
+	// Optional countdown display; the level works without one.
+	public UILabel mTimeLabel;
+	private float timeLeft;
 	
 	private int checkDead;
 	private void Start () 
@@ -31,6 +37,8 @@
 		isChangeState = false;
 		timeDelay = 0;
 		isDienKhung = false;
+		timeLeft = timeLimit;
+		UpdateTimeLabel();
 	}
 	
 	//Handle Button Press
@@ -43,10 +51,7 @@
 		// Attacking the boss is the losing move. checkDead stays 0, so the popup 2 s later shows
 		// the fail layout.
 		case "EnnemyBoss":
-			mAniBoss.SetTrigger("isAttack");
-			AudioSource.PlayClipAtPoint(hiepsi_dam, transform.position);
-				END_GAME_HEHE = true;
-				Invoke("ShowPopUpLevel", 2f);
+			BossAttack();
 			break;
 		case "Enemy":
 			isChangeState = true;
@@ -60,12 +65,41 @@
 		}
 	}
 	
+	// The losing sequence: the boss strikes, input locks and the fail popup follows 2 s later.
+	// Used both for a boss press and for the countdown running out.
+	private void BossAttack()
+	{
+		mAniBoss.SetTrigger("isAttack");
+		AudioSource.PlayClipAtPoint(hiepsi_dam, transform.position);
+		END_GAME_HEHE = true;
+		Invoke("ShowPopUpLevel", 2f);
+	}
+
+	private void UpdateTimeLabel()
+	{
+		if(mTimeLabel == null)
+		{
+			return;
+		}
+		if(timeLimit <= 0)
+		{
+			mTimeLabel.gameObject.SetActive(false);
+			return;
+		}
+		mTimeLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+	}
+
 	/// <summary>
 	/// A win unlocks "prolevel5". Activate the popup before GameObject.Find, which only sees active
 	/// objects.
 	/// </summary>
 	public void ShowPopUpLevel()
 	{
+		// The countdown has no meaning once the result is on screen.
+		if(mTimeLabel != null)
+		{
+			mTimeLabel.gameObject.SetActive(false);
+		}
 		if (checkDead == 1) {	
 
 						mShowPopup.SetActive (true);
@@ -116,7 +150,7 @@
 		{
 			timeDelay += Time.deltaTime;
 				// Input is locked for the whole 2 s wait, so a boss press cannot interrupt the
-				// winning sequence.
+				// winning sequence, and the countdown stops with it.
 				END_GAME_HEHE = true;
 			if(timeDelay > 2)
 			{
@@ -129,5 +163,18 @@
 						Invoke("ShowPopUpLevel", 3f);
 			}
 		}
+
+		// Countdown: runs until the level is decided either way. When it reaches zero the boss
+		// strikes, exactly as if the player had pressed him.
+		if(timeLimit > 0 && !END_GAME_HEHE)
+		{
+			timeLeft -= Time.deltaTime;
+			if(timeLeft <= 0)
+			{
+				timeLeft = 0;
+				BossAttack();
+			}
+			UpdateTimeLabel();
+		}
 	}
 }
